When the line runs along part of the curve, the hidden curve–line intersection component returns both ends of the shared stretch as ordinary entries in its point list. Two separate crossings produce exactly the same kind of result, so someone opening an older document cannot tell one from the other.

Please make shared stretches recognisable in the Rhino viewport, standing out from the normal preview and following the component's selection, hidden and disabled states. They must disappear once the result they belong to is gone. Inputs, outputs and their values must stay as they are, because saved documents depend on them.

The component flattens two kinds of event into one list. An isolated crossing adds one averaged point and one curve parameter. When `IsOverlap` is true, the loop adds a second averaged point, built from `PointA2` and `PointB2`, with `OverlapA.T1` as its parameter. Nothing records that these two entries belong together, so the fact that the curve and the line coincide between them is lost as soon as the loop moves on.

Two inputs on the world X axis show it. Take a polyline through (-1,-1,0), (0,0,0), (10,0,0) and (11,-1,0). It lies on the axis between x = 0 and x = 10, so the overlap should give the points (0,0,0) and (10,0,0). Now take a polyline through (-1,-1,0), (1,1,0), (9,1,0) and (11,-1,0). It crosses the axis once going up and once coming down, and it also gives (0,0,0) and (10,0,0). The parameters differ, but nothing in them says which case is which.

The obvious remedy would be a third output that flags overlaps. I don't want that here. The component is registered with `GH_Exposure.hidden`, so it serves mainly documents that already contain it, and those documents have its parameters stored with them. Changing the parameter layout risks trouble when they are read back. Dropping or reordering the second entry is worse, since downstream definitions may count on it. The viewport is the one place where I can add the missing information without touching data.

So I collect each shared stretch as a `Line` while solving and draw it with the component's preview. Inside the overlap branch, `pt` still holds the event's first point, and the present code overwrites it with the second. I give the second point its own name, `pt_end`, and both ends are then at hand to build the stretch. The value that goes into `points` is computed by the same expression as before, and the parameter line after it is untouched.

A straight `Line` is enough; I don't need to trim the curve to the overlap interval. One of the two partners is itself a straight line, so wherever they coincide the curve has to be straight to within the intersection tolerance. Trimming would create a new curve object for every overlap and could fail, all for a picture that looks the same. Using the averaged ends also means the drawn stretch finishes exactly on the points the component outputs.

With the new code, the first polyline still outputs (0,0,0) and (10,0,0), and it also stores one stretch of length 10 between them, which appears as a heavy line. The second polyline outputs the same two points and stores nothing, so its preview is the normal one. A curve that overlaps the line in one place and crosses it elsewhere gets a heavy line only on the overlapping part.

The lifetime of the collected stretches needs care. Grasshopper calls `SolveInstance` once per pair of matched inputs, so clearing the list there would leave only the last pair's overlaps on screen. I clear it in `BeforeSolveInstance` instead, which runs ahead of the iterations, and the stretches then add up across all of them. I also clear it in `ClearData`. If an input is unplugged, the solution probably stops before `BeforeSolveInstance` is reached, and without that second hook an old overlap could stay in the viewport after its points have gone.

For the drawing I override `DrawViewportWires` and call the base version first, so the regular preview is still drawn and the overlaps go on top. The colour comes from the preview arguments, `WireColour_Selected` when the component is selected and `WireColour` otherwise, so it follows the user's own preview settings. The width is `DefaultCurveThickness` plus 3 pixels: a default of 2 gives 5. A relative width keeps the overlap heavier than an ordinary curve whatever default the user has chosen. I considered a fixed warning colour, but it would ignore those settings and make a perfectly valid result look like a fault.

The method returns early when the component is `Hidden` or `Locked`. The document probably skips hidden objects already, but the check is cheap and states the rule where the drawing happens. `Attributes` is tested for null before `Selected` is read, because a component can exist for a moment without attributes. I also extend `ClippingBox` by each stretch. The two ends are output points, so the base box most likely covers them, but the extra drawing shouldn't depend on how the parameters report their extents.

The header comment describes overlaps only as contributing a second entry, so it needs a sentence about the viewport and why it exists. The cost in memory is one `Line` per overlap. Nothing new is written to the document, so a file saved afterwards holds nothing it wouldn't have held before. The visible difference is limited to definitions that really contain overlaps, which will show a heavier line where they show only points today.

Checks should pin the data first: for both polylines above, the point and parameter lists must equal what they are now, including the order and the second entry for the overlap. After that, the preview needs a look in Rhino. The first polyline shows one heavy line from x = 0 to x = 10 and the second shows none. A list of several overlapping curves shows all of their stretches, not just the last. Unplugging the line, hiding the component or disabling it removes them, and recomputing several times must not leave old stretches behind.

@@ -2,7 +2,9 @@
  * Hidden older form of the curve–line intersection component, kept registered under its own GUID.
  * It intersects a curve with the input segment extended through the curve's exact bounding box.
  * Each event point is the average of the matching points on the curve and on the line, and
- * overlaps contribute their end point as a second entry. There is no count output, and invalid
+ * overlaps contribute their end point as a second entry. The stretch between the two ends of an
+ * overlap is also drawn in the viewport, because the point list alone does not tell it apart from
+ * two separate crossings. There is no count output, and invalid
  * input or a failed or empty intersection ends the solve without writing outputs or runtime
  * messages.
  */
@@ -16,12 +18,31 @@
 {
     public class Component_CurveLineIntersection_OBSOLETE : GH_Component
     {
+        // How many pixels wider than a regular preview curve an overlap is drawn.
+        private const int OverlapExtraThickness = 3;
+
+        // Stretches shared by curve and line, gathered over all iterations of one solution. They
+        // only feed the preview and never reach the outputs.
+        private readonly List<Line> _overlaps = new List<Line>();
+
         public Component_CurveLineIntersection_OBSOLETE()
           : base("Curve | Line [OBSOLETE]", "CLX", "Solve intersection events for a curve and a line.", "Intersect", "Mathematical")
         {
         }
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+        // Grows the regular preview box so that the overlap stretches are never clipped.
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Line overlap in _overlaps)
+                    box.Union(overlap.BoundingBox);
+                return box;
+            }
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -33,6 +54,22 @@
         {
             pManager.AddPointParameter("Points", "P", "Intersection events", GH_ParamAccess.list);
             pManager.AddNumberParameter("Params", "t", "Parameters on curve", GH_ParamAccess.list);
+        }
+
+        // One solution can run SolveInstance many times, so the overlaps are cleared once ahead of
+        // the first iteration and then add up.
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _overlaps.Clear();
+        }
+
+        // Expired data takes its preview with it. An unplugged input may stop the solution before
+        // BeforeSolveInstance runs, and old overlaps must not linger then.
+        public override void ClearData()
+        {
+            base.ClearData();
+            _overlaps.Clear();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -93,8 +130,10 @@
                 {
                     pt_a = events[i].PointA2;
                     pt_b = events[i].PointB2;
-                    pt = 0.5 * (pt_a + pt_b);
-                    points.Add(pt);
+                    Point3d pt_end = 0.5 * (pt_a + pt_b);
+                    points.Add(pt_end);
+                    // The line is straight, so the shared stretch is too, within tolerance.
+                    _overlaps.Add(new Line(pt, pt_end));
                     parameters.Add(events[i].OverlapA.T1);
                 }
             }
@@ -102,6 +141,25 @@
             DA.SetDataList(1, parameters);
         }
 
+        // Draws the overlaps on top of the regular preview, in the component's own preview colour
+        // but wider, so that they stand out from the curve and the line beneath them.
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            if (Hidden || Locked)
+                return;
+            if (_overlaps.Count == 0)
+                return;
+
+            bool selected = Attributes != null && Attributes.Selected;
+            System.Drawing.Color colour = selected ? args.WireColour_Selected : args.WireColour;
+            int thickness = args.DefaultCurveThickness + OverlapExtraThickness;
+
+            foreach (Line overlap in _overlaps)
+                args.Display.DrawLine(overlap, colour, thickness);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.CurveLineIntersection_24x24;
 
         public override Guid ComponentGuid => new Guid("{DDAEA1A9-D6BD-4a18-AC11-8A4993954A03}");
